When a W-2 value is checked against a list of valid ones, anything that is not an exact match is wiped. A code typed in lower case or with a stray blank is lost, though it is plain which valid value was meant, and the filer has to enter it again. Callers should be able to ask, for a single node or for every row of a group, that such a value be replaced by the valid one. Values with no match, or with several, are still cleared. Corrections must be distinguishable from removals in the log. Calls that do not ask for this behave as today.

The check in `removeInvalidData` is a single `validValues.contains(value)` on the string as it stands in the node. If that is false and the value is not empty, the value is logged and the path is set to an empty string. So the method knows only two outcomes, valid and worthless, and a value that is one keystroke away from valid falls in the second. The group form does nothing more than call the node form for each row, so it loses data in the same way.

Take valid values of "DD" and "W". A row holding "dd" ends up with an empty string today, and so does a row holding " W", because neither is literally in the collection. With the correction asked for, the first becomes "DD" and the second "W". A row holding "ZZ" is cleared either way, and a row already holding "DD" returns early and is neither touched nor logged. The information needed to keep the first two is all present when they are wiped.

I don't want to make this the behaviour of every call. The twisters for box codes and for the local tax group already call the group form, and what they write back goes into a tax return; whether a lower-case code should be accepted there is a decision for each twister. So the existing signatures stay and pass `false` to new forms that take a `correctNearMatches` flag. With the flag off, the near match is never looked up, the context is the removal one and the value written is the empty string, exactly as now.

A caller could instead put lower-case variants into its collection of valid values, but that would leave the wrong spelling in the return instead of repairing it, and it would not cope with blanks. Normalising the node before the check in each twister would work, yet it would repeat the same loop in every one of them and would also rewrite values that turn out to be invalid, so the log would no longer show what was really there. Doing it at the point where the value is about to be cleared keeps both the original text and the valid list at hand.

The match itself is deliberately narrow: the value trimmed, compared with each valid one by `System.StringComparison.OrdinalIgnoreCase`. Ordinal comparison matters because these are codes, not words, and the result must not depend on the machine's culture. I write back the entry from the collection, not an upper-cased copy of the input, so whatever casing the valid list uses is what the node gets.

The awkward case is a list where two entries differ only in case, say "A" and "a". For " a" either could be offered, and picking the first would depend on the iteration order of the collection, which for a hash set means nothing. `findNearMatch` returns null there and the value is cleared, since guessing in a tax form is worse than asking again. The same entry listed twice is not ambiguous, so I compare the entries before giving up. A null value never reaches `Trim`, because the `StringUtils.isEmpty` test returns first.

For the log I keep the same three pairs, with the original value under the caller's key plus source and provider, and change only the context: "irsw2 correctData" for a correction, the existing one for a removal. A caller's key may well speak of deleting, so the context is what tells the two apart. The corrected value is not logged separately; it is the original without blanks and in the casing of the valid list.

A test should pin down, with the flag on, that "dd" and " W" become "DD" and "W", that "ZZ" is cleared, and that " a" against both "A" and "a" is cleared. It should run the first of these through the group form too, with a second row that is already valid and stays as it is. With the shorter signatures, "dd" must still end up empty. Overload resolution deserves a glance as well: the node form with the flag has as many parameters as the group form without it, but the fifth is a `Collection` in one and a string in the other, so existing calls cannot bind to the wrong one.

@@ -15,12 +15,13 @@
     /// <summary>
     /// The cleaning steps that the W-2 twisters share: a group of rows of one W-2 is split into the rows to keep and the rows
     /// to delete (trash and duplicates); deleted rows and W-2s are recorded in the return's trash, the kept ones written back
-    /// with their HaveAny flags, and values outside a list of valid ones cleared.
+    /// with their HaveAny flags, and values outside a list of valid ones cleared or, where the caller asks for it, corrected.
     /// </summary>
     public class W2Util : java.lang.Object
     {
         private const string UPDATE_TRASH_CONTEXT = "irsw2 updateTrash";
         private const string REMOVE_INVALID_DATA_CONTEXT = "irsw2 removeInvalidData";
+        private const string CORRECT_DATA_CONTEXT = "irsw2 correctData";
         private const string SOURCE = "TKEMetaData.Attributes.Source";
         private const string PROVIDER = "TKEMetaData.Attributes.Provider";
         private const string HAVE_ANY = "%s.HaveAny";
@@ -134,21 +135,59 @@
         /// </summary>
         public static void removeInvalidData(JsonNode w2, string source, string provider, string groupPath, string path, Collection validValues, string logKey, Logger logger, TransactionContext transactionContext)
         {
+            removeInvalidData(w2, source, provider, groupPath, path, validValues, false, logKey, logger, transactionContext);
+        }
+
+        /// <summary>
+        /// As above for each row of the group; with correctNearMatches, a value that differs from one valid value only in case or
+        /// in surrounding blanks is replaced by that valid value instead of being cleared.
+        /// </summary>
+        public static void removeInvalidData(JsonNode w2, string source, string provider, string groupPath, string path, Collection validValues, bool correctNearMatches, string logKey, Logger logger, TransactionContext transactionContext)
+        {
             for (Iterator iterator = JsonNodeUtil.asList(w2, groupPath).iterator(); iterator.hasNext();)
-                removeInvalidData((JsonNode)iterator.next(), source, provider, path, validValues, logKey, logger, transactionContext);
+                removeInvalidData((JsonNode)iterator.next(), source, provider, path, validValues, correctNearMatches, logKey, logger, transactionContext);
         }
 
         /// <summary>
         /// Clears the value at path when it is not empty and not one of validValues, and logs it with the W-2's source and provider.
         /// </summary>
         public static void removeInvalidData(JsonNode node, string source, string provider, string path, Collection validValues, string logKey, Logger logger, TransactionContext transactionContext)
+        {
+            removeInvalidData(node, source, provider, path, validValues, false, logKey, logger, transactionContext);
+        }
+
+        /// <summary>
+        /// As above; with correctNearMatches, a value that differs from one valid value only in case or in surrounding blanks is
+        /// replaced by that valid value instead of being cleared, and logged as corrected.
+        /// </summary>
+        public static void removeInvalidData(JsonNode node, string source, string provider, string path, Collection validValues, bool correctNearMatches, string logKey, Logger logger, TransactionContext transactionContext)
         {
             string value = DataUtils.getPathValueAsString(node, path);
             if (StringUtils.isEmpty(value) || validValues.contains(value))
                 return;
-            EventLogger.info(logger, transactionContext, REMOVE_INVALID_DATA_CONTEXT, com.intuit.lorlaro.models.LogNameValuePair.of(logKey, value),
+            string corrected = correctNearMatches ? findNearMatch(value, validValues) : null;
+            string context = corrected == null ? REMOVE_INVALID_DATA_CONTEXT : CORRECT_DATA_CONTEXT;
+            EventLogger.info(logger, transactionContext, context, com.intuit.lorlaro.models.LogNameValuePair.of(logKey, value),
                 com.intuit.lorlaro.models.LogNameValuePair.of("source", source), com.intuit.lorlaro.models.LogNameValuePair.of("provider", provider));
-            DataUtils.setPathValue(node, path, "");
+            DataUtils.setPathValue(node, path, corrected ?? "");
+        }
+
+        /// <summary>
+        /// The valid value that equals the given one, case and surrounding blanks aside; null when there is none or several.
+        /// </summary>
+        private static string findNearMatch(string value, Collection validValues)
+        {
+            string match = null;
+            for (Iterator iterator = validValues.iterator(); iterator.hasNext();)
+            {
+                string valid = (string)iterator.next();
+                if (!value.Trim().Equals(valid, System.StringComparison.OrdinalIgnoreCase))
+                    continue;
+                if (match != null && match != valid)
+                    return null;
+                match = valid;
+            }
+            return match;
         }
 
         /// <summary>
